With a number on its input, the event port treats every change as an event, however small. A slightly noisy measured value therefore keeps triggering it. Let the port be given a smallest change that counts, with slow drift still adding up to an event. By default every change must count as it does today. The setting need not be saved with the port, because the stored format must stay as it is.

For a number on Input, IsInputOff compares the current value with dOldInputValue by plain inequality. Once an earlier value is stored, any difference at all makes useMax false, the new value is stored and the method returns false, meaning the input counts as active. Only the very first value is treated differently: it returns true and merely becomes the stored value. Nothing in this rule considers how large the difference is, so a jitter in the last digit weighs as much as a real step.

I want a threshold called MinInputChange, held by EventTimerBase because the decision is made there, and exposed on EventPortMfc because the timer is a private field of the port. The constructor signature stays as it is, so PortFactoryMfc, which creates the port from a function block and an address, needs no change. Rounding the input before comparing would be another way, but two values close to a rounding boundary would still flip back and forth. Measuring the distance from a stored reference has no such boundaries.

The important detail is what happens to dOldInputValue when a change is too small. If it were overwritten anyway, a value creeping up in tiny steps would never trigger, since each step would be measured against the one before. So I return true early and keep the old reference. Take a stored 5 and a threshold of 0.5. Input 5.25 gives false today and stores 5.25; with the threshold it gives true and 5 stays stored. Input 5.5 then gives false in both cases, because its distance from 5 is exactly 0.5 and only a smaller distance is ignored. The stored value becomes 5.5.

The default is 0. A distance is never below 0, so every changed value passes the check and the result is the same as now. A negative or NaN threshold also never makes the comparison true, so it behaves like 0 and I see no need to reject it. The check for a missing earlier value has to come first, since there is no number to subtract from until one is stored. The comments that call dOldInputValue the last number seen become wrong once small changes are skipped, so they need new wording. The setter on the port takes LockObject, because input changes are probably evaluated under that lock and the threshold should not shift in the middle of one. The setting is not written to the stored data, so whoever uses it must set it again after loading a port, and the property comment should say so.

A test should pin down that with the default 0, a step from 5 to 5.25 still returns false, and that with 0.5 the sequence 5, 5.25, 5.5 returns true, true, false. A creeping sequence such as 5, 5.25, 5.375, 5.5 should trigger only at the last value, and a fall from 5 to 4.5 should count just like a rise. The first value must return true whatever the threshold is.

@@ -49,6 +49,28 @@
 
         public PortConnector Input;
 
+        /// <summary>
+        /// Smallest change of a number on Input that counts as an event, measured from the value
+        /// that counted last. 0 (default) lets every change count. Boolean input is not affected.
+        /// The setting is not serialized and has to be set again after loading.
+        /// </summary>
+        public double MinInputChange
+        {
+            get { return eventTimer.MinInputChange; }
+            set
+            {
+                MonitorExt.Enter2(LockObject, this);
+                try
+                {
+                    eventTimer.MinInputChange = value;
+                }
+                finally
+                {
+                    Monitor.Exit(LockObject);
+                }
+            }
+        }
+
         public EventPortMfc(FunctionBlockMfc fb, ushort iFBAddress)
             : base(fb, iFBAddress, PortTypes.Event)
         {
@@ -223,14 +245,19 @@
    
     
     /// <summary>
-    /// Timer specialisation for the event port. It remembers the last number seen on Input and the
-    /// last on/off decision made for boolean input.
+    /// Timer specialisation for the event port. It remembers the last number on Input that counted
+    /// as a change and the last on/off decision made for boolean input.
     /// </summary>
     public class EventTimerBase : TimerBaseMfc
     {
         /// <summary>
-        /// Last number seen on Input. It stays NoValue until the first value arrives, which lets
-        /// IsInputOff recognise the first value after a restart.
+        /// Smallest difference to dOldInputValue that counts as a change; 0 lets every change count.
+        /// </summary>
+        public double MinInputChange { get; set; }
+
+        /// <summary>
+        /// Last number on Input that counted as a change. It stays NoValue until the first value
+        /// arrives, which lets IsInputOff recognise the first value after a restart.
         /// </summary>
         private DoubleN dOldInputValue = NullReasons.NoValue;
         /// <summary>
@@ -284,7 +311,8 @@
             // Value Eingang !!!
             if (Input.Value != dOldInputValue)
             {
-                // Number case: a changed value returns true only when no earlier value was stored.
+                // Number case: a changed value returns true only when no earlier value was stored or
+                // when the change is smaller than MinInputChange.
                 // Example: stored NoValue and Input 5 gives true and stores 5. Input 7 then gives
                 // false and stores 7. Input 7 again falls through to true.
                 bool useMax = false;
@@ -293,6 +321,11 @@
                     // Ausloesung bei Neustart
                     useMax = true;
                 }
+                else if (Math.Abs(Input.Value.Value - dOldInputValue.Value) < MinInputChange)
+                {
+                    // Keep the stored value, so that a slow drift still adds up to an event.
+                    return true;
+                }
 
                 dOldInputValue = Input.Value;
                 return useMax;
